The end-of-level sequence repeats itself in several spots. Deciding whether the collider that enters the trigger is the player's car tests for saved parameters twice in one long mixed condition, then tests again to pick the car. The two hops of the PNJ car spell out the same tween with only height, loops and delay differing, and some components are fetched again when already at hand. Please simplify this so each rule is stated once and a later tweak cannot miss a copy. The ending must play exactly as it does today, with no change to inspector fields or other scripts.

The trigger handler answers two questions that belong together: is this collider the player's car, and which WheelJointCarMovement is it. Today the first is a single if that joins two cases with && and ||, each opening with its own null check on Singleton<SaveParams>.Instance, and the comment above it has to explain operator precedence to make it readable. The second is a ternary a few lines later that tests the same instance again and, in the fallback case, repeats the GetComponentInParent call. If somebody changes how the fallback car is found, they have to touch three calls across two statements.

The hop of the PNJ car has the same problem. Update builds a moveY tween on pnjCar with the expo easing calls, a ping-pong loop and a delay, and OneLastJump builds that chain again with other numbers. Changing the easing in one and not the other would make the last hop feel unlike those before it, and nothing would flag the mismatch. The only real differences are an extra unit of height, the loop count, the delay and the callback given to CCTween.Launch.

For the trigger I want one private method that answers both questions, TryGetPlayerCar, returning a bool and handing the car out. It reads the instance once and branches on it. With an instance, the car is selectedCar and the answer is the CarBody layer test followed by the root comparison against SaveParams.GetCar(). Without one, the car is whatever GetComponentInParent finds, and the answer is whether it exists and has isPlayer set. The two cases become two plain branches, so the precedence remark is no longer needed.

A simpler shape would be to return the car, or null when the collider does not count. I prefer the bool because selectedCar and GetCar() are two separate reads. They probably refer to the same car, but that would have to be checked in SaveParams, and I don't want this cleanup to depend on it. If selectedCar were ever null while the root matched, a null return would silently skip the ending, whereas the present code enters the block and fails on allowLifting. Keeping match and car apart preserves even that.

The out value must go into a local and not straight into carScript. Update starts driving as soon as carScript is not null and the car is not yet positioned, so writing the field for a rejected collider would start the auto-drive before the player arrives. The method does hand out a car in some rejected cases, for instance a car without isPlayer, so the handler copies it to carScript only inside the accepted branch, at the same point as now, after the FirebaseManager call and after isInEnding is set.

Take a scene without saved parameters and a collider under a car whose isPlayer is true. Under the present lines the instance is tested three times and GetComponentInParent runs three times: twice in the condition and once in the ternary. Under the new lines each happens once, the method returns true, and carScript receives the same component. If isPlayer is false, the present condition does two lookups and fails; the new method does one, returns false, and carScript stays untouched. With an instance present and a collider on another layer, both versions say no before GetCar() is called.

For the hops I let a helper, CreatePNJHop, build and return the tween, and leave CCTween.Launch at the two call sites. The alternative is a helper that launches too and takes the callback as a parameter, but then it needs the delegate type that CCTween.Launch expects, which I would have to check there. Returning the LTDescr avoids that and leaves OneLastJump and null passed exactly as they are. The order of the easing calls also stays, since reordering them could change which one takes effect.

With carJumpPos at a height of 3 and carNumOfJumps at 3, the first call today tweens to 3 with 2 ping-pong loops after 1.8 seconds, and the last hop goes to 4 with 1 loop after 0.4 seconds. Through the helper the arguments are an extra height of 0, 2 loops and 1.8, then 1, 1 and 0.4, which gives the same targets, loops and delays. Both keep carJumpTime as the duration.

Two smaller repeats fit the same purpose. When the car stops, the code calls GetComponent for a WheelJointCarMovement on carScript, which already is one, so setting brakeTime directly is enough. FreezeRBDs searches the children for CarBodyCollision to test it and searches again to disable it; one local covers both, and a car without that component still skips the step.

Other scripts read isInEnding, screenZoom and screenPosTransform from this component, and none of those change. A play mode test should pin down the trigger decision: the player's car accepted with and without saved parameters, a car without isPlayer ignored in the fallback case, and carScript still unset after a rejected collider. For the hops, checking target height, loop count and delay of both tweens is enough.

@@ -72,17 +72,12 @@
     {
         if (isInEnding) return;
 
-        // There are two cases. With a SaveParams instance, the collider must be on the CarBody
-        // layer and belong to the saved car's root. Without one, any collider under a
-        // WheelJointCarMovement flagged isPlayer counts. && binds tighter than ||, so each line
-        // goes with its own null check.
-        if (Singleton<SaveParams>.Instance != null && 
-            other.gameObject.layer == LayerMask.NameToLayer("CarBody") && other.transform.root.Equals(SaveParams.GetCar().transform) ||
-            Singleton<SaveParams>.Instance == null && other.GetComponentInParent<WheelJointCarMovement>() && other.GetComponentInParent<WheelJointCarMovement>().isPlayer)
+        WheelJointCarMovement playerCar;
+        if (TryGetPlayerCar(other, out playerCar))
         {
             FirebaseManager.EndRoadLevel(LogEventCallback.Finished, true);
             isInEnding = true;
-            carScript = Singleton<SaveParams>.Instance != null ? Singleton<SaveParams>.Instance.selectedCar : other.GetComponentInParent<WheelJointCarMovement>();
+            carScript = playerCar;
             carScript.allowLifting = false;
 
             var input = carScript.GetComponentInChildren<MoveCarInput>();
@@ -107,6 +102,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the collider belongs to the player's car. With a SaveParams instance, it must
+    /// be on the CarBody layer and belong to the saved car's root. Without one, any collider under
+    /// a WheelJointCarMovement flagged isPlayer counts. playerCar is only meaningful on true.
+    /// </summary>
+    private bool TryGetPlayerCar(Collider2D other, out WheelJointCarMovement playerCar)
+    {
+        var saveParams = Singleton<SaveParams>.Instance;
+        if (saveParams != null)
+        {
+            playerCar = saveParams.selectedCar;
+            return other.gameObject.layer == LayerMask.NameToLayer("CarBody") &&
+                other.transform.root.Equals(SaveParams.GetCar().transform);
+        }
+
+        playerCar = other.GetComponentInParent<WheelJointCarMovement>();
+        return playerCar != null && playerCar.isPlayer;
+    }
+
     void Update()
     {
         if (carScript != null && !isPositioned)
@@ -134,7 +148,7 @@
             }
             else
             {
-                carScript.GetComponent<WheelJointCarMovement>().brakeTime = 0f;
+                carScript.brakeTime = 0f;
                 carScript.SetAutomaticDrive(false, 0f);
                 isPositioned = true;
 
@@ -155,10 +169,7 @@
                 // After a 1.8 s delay the car hops to carJumpPos height and back, with
                 // carNumOfJumps - 1 ping-pong loops. OneLastJump is passed to CCTween.Launch as
                 // the callback.
-                CCTween.Launch(LeanTween.moveY(pnjCar, carJumpPos.position.y, carJumpTime)
-                    .setEaseInExpo().setEaseOutExpo()
-                    .setLoopPingPong(carNumOfJumps - 1)
-                    .setDelay(1.8f), OneLastJump);
+                CCTween.Launch(CreatePNJHop(0f, carNumOfJumps - 1, 1.8f), OneLastJump);
                 pnjJumped = true;
             }
             else if(!sceneLoaded)
@@ -207,10 +218,18 @@
     void OneLastJump()
     {
         // A final hop 1 unit higher than the others.
-        CCTween.Launch(LeanTween.moveY(pnjCar, carJumpPos.position.y + 1, carJumpTime)
-             .setEaseInExpo().setEaseOutExpo()
-             .setLoopPingPong(1)
-             .setDelay(0.4f), null);
+        CCTween.Launch(CreatePNJHop(1f, 1, 0.4f), null);
+    }
+
+    /// <summary>
+    /// Builds the tween that makes the PNJ car hop to extraHeight units above carJumpPos and back.
+    /// </summary>
+    private LTDescr CreatePNJHop(float extraHeight, int pingPongLoops, float delay)
+    {
+        return LeanTween.moveY(pnjCar, carJumpPos.position.y + extraHeight, carJumpTime)
+            .setEaseInExpo().setEaseOutExpo()
+            .setLoopPingPong(pingPongLoops)
+            .setDelay(delay);
     }
 
     /// <summary>
@@ -219,9 +238,10 @@
     /// </summary>
     void FreezeRBDs()
     {
-        if (pnjCar.GetComponentInChildren<CarBodyCollision>())
-        {
-            pnjCar.GetComponentInChildren<CarBodyCollision>().enabled = false;
+        var bodyCollision = pnjCar.GetComponentInChildren<CarBodyCollision>();
+        if (bodyCollision)
+        {
+            bodyCollision.enabled = false;
         }
 
         var rbds = pnjCar.GetComponentsInChildren<Rigidbody2D>();
